The level rules in the game manager are spread over five near-identical branches for activating targets, five win checks and five unlock branches. The win check also uses hard-coded hit counts that only equal the number of targets when the "Planes" object has enough children of the right tags. With fewer children, the readout shows a smaller goal than the game demands and the level cannot be won. The end of a level is also rescheduled on every frame, and a completion and a game over can both be queued. Each level should be described in one place, the win should need exactly the target count shown on screen, and only the first outcome of a level should ever happen.

Today the rules for a level live in three places that must agree. planesToSetActive has one branch per level. Levels 1 and 2 ignore tags and switch on the first 2 or 5 children. Levels 3 to 5 switch on helicopters up to a cap and then planes up to a cap. Update then dispatches to LevelOne through LevelFive, each comparing Hit_Body.enemyHitCount with a literal 2, 5, 12, 15 or 20. Finally boolCompleteLevel has another five-way branch that picks the PlayerPrefs key. The comment in LevelOne admits the coupling: those literals are meant to equal the largest counts planesToSetActive can reach.

That coupling only holds when the scene cooperates. setplanesToHit shows planesToActive+heliToActive, which is what was actually switched on. The win check ignores that number and uses the maximum. Take level 3 in a scene whose "Planes" has three helicopter-tagged children and six others. The loop switches on 3 helicopters and 6 planes, so the readout says 9. LevelThree still waits for 12 hits, and with only nine targets that probably never comes, since Hit_Body most likely counts hits on these targets. With the change the same scene needs 9 hits, which matches the screen. With a full scene, level 1 switches on 2 children and needs 2 hits, and level 3 switches on up to 4 helicopters and 8 planes and needs 12. Nothing changes there.

The second weakness is the scheduling. While the hit count is at or above the threshold and killedPlayer is still true, each LevelN method calls Invoke("boolCompleteLevel",1.5f) on every frame. killedPlayer only turns false when the first invoke fires. So for a second and a half one call is queued per frame, about ninety at sixty frames per second. When the first one runs, LevelComplete sets Time.timeScale to 0 and the rest stay pending. When a dialog button restores the time scale they can still fire and subscribe NextLevel and RetryGame to the buttons again. SetScaleX has the same shape. Whenever the bar goes below zero it queues boolGameOver, and nothing checks whether a completion is already queued. A player who lands the last hit just as the bar runs out can end up with both dialogs.

I will describe each level once in a small table. A private nested class holds the helicopter cap, the plane cap, whether the helicopter tag is respected, and the PlayerPrefs key to set on completion. A static array indexed by levelNo-1 holds five rows. A helper returns the row for the current levelNo, or null when levelNo is outside 1 to 5. With null, nothing is switched on and nothing completes, which is what happens today for an unknown level number. The keys are copied from the branches as they are, including level 5 setting "LevelFive" again. LevelSelection reads these keys, so they must not move.

A single loop in planesToSetActive replaces the five branches. When a row ignores tags, every child counts as a plane, so levels 1 and 2 are rows with plane caps 2 and 5 and no helicopter rule. When tags count, a helicopter under its cap is counted as a helicopter. Otherwise the child falls through to the plane branch, as in today's else-if, so an extra helicopter on level 3 still counts as a plane while fewer than 8 are on. The loop returns as soon as all relevant caps are full. For levels 1 and 2 that matches the early return after the second or fifth child. For levels 3 to 5 it changes nothing, because once both caps are full the old loop could not switch anything else on. The per-item "name of objects" print stays. The separate "heli count" and "planes count" prints of level 3 go, because they belonged to that branch alone.

I also considered keeping the five literal thresholds in the table as a win field. That would keep the mismatch with the readout. The count shown in planesToHit is already what the player is told to reach, so the completion check should use planesToActive+heliToActive. The table still fixes the maximums, so in a full scene the numbers come out as before.

All five LevelN methods and the dispatch in Update become one completion check. It returns at once if an outcome is already scheduled or if the target total is zero. The zero guard matters: without it an unknown level, or a scene with an empty "Planes", would complete on the first frame because 0 >= 0. Otherwise, when Hit_Body.enemyHitCount reaches the total, it marks the level as ending and schedules boolCompleteLevel once, with the same 1.5 second delay.

killedPlayer is replaced by a flag that is set at scheduling time rather than when the dialog appears, and starts false. SetScaleX still zeroes the bar and resets heliFiring.hitCountVal when the width goes negative. It schedules boolGameOver only if no outcome is scheduled yet, and then it sets the flag too. Whichever outcome is scheduled first is the only one. A late game over cannot cover a win that is already counting down, and a win cannot follow a game over. The flag is an instance field, so reloading the scene through RetryGame resets it with the new GameManeger, the same way killedPlayer was reset.

boolGameOver and boolCompleteLevel no longer write killedPlayer, because the flag is already set before either can run. boolCompleteLevel sets the current row's unlock key instead of going through the branch chain. Everything else in those methods keeps its order: the ifLevel5Comp value, dialog activation, LevelComplete, timerDialog, resetting hitCountVal, destroying the gun camera, and the one-shot sound.

Some comments become false and need mending. The file header says the hit count is checked against the level's threshold, and the field comments on levelNo and on the two counters describe the old arrangement. The comment above the old LevelOne about literal thresholds goes away with the method. The SetScaleX comment should say the game over is queued only if the level has no outcome yet. The level 3 comment about the 12 target cap moves into the unified loop, where it is still true.

Callers are not affected. LevelSelection still only assigns GameManeger.levelNo. The scene setup still assigns the same public fields. PauseScript still calls the public DeleteAll, which is untouched, and it creates a GameManeger with new. The nested class and the static table add no public surface, and the table is initialised statically, so that call path is no different.

One edge case remains. Hidden targets at index 7 and above are still counted in the total and still reappear after 25 seconds, exactly as before, because SetActiveRemainingPlanes only reads what planesToSetActive switched on. The total shown and the total needed therefore include targets the player cannot see yet. That was already true for the display.

A test should pin down several things. With a full scene, levels 1 to 5 switch on 2, 5, 12, 15 and 20 targets and complete at those hit counts. On level 3 with fewer helicopter-tagged children, extra planes are counted up to the cap of 8 and the level completes at the displayed total. A levelNo of 0 or 6 switches nothing on and never completes. Holding the hit count at the target for many frames schedules boolCompleteLevel exactly once. Emptying the bar after completion is scheduled does not schedule boolGameOver, and the reverse also holds. Finishing each level writes the same PlayerPrefs key as before.

@@ -3,8 +3,9 @@
  * scene loads, turns on a level-dependent number of children of "Planes", hides all but the first
  * seven of them for 25 seconds, and shows the target count. Each frame, Update refreshes the hit
  * readout, shrinks the red bar by heliFiring.hitCountVal, and checks the hit count against the
- * current level's threshold. Reaching that threshold schedules boolCompleteLevel, and an empty bar
- * schedules boolGameOver. Both freeze time, clear objects tagged "doDestroy", request an ad video
+ * number of targets the level switched on. Reaching that number schedules boolCompleteLevel, and an
+ * empty bar schedules boolGameOver; whichever is scheduled first is the only outcome of the level.
+ * Both freeze time, clear objects tagged "doDestroy", request an ad video
  * and wire the dialog buttons to NextLevel, RetryGame or HomeScreen, which restore time and load a
  * scene.
  */
@@ -16,7 +17,7 @@
 	
 	/// <summary>
 	/// Set by LevelSelection before Scene_001 loads; because it is static it survives the load and
-	/// chooses the targets and win threshold here.
+	/// chooses the row of the level table that decides the targets here.
 	/// </summary>
 	public static int levelNo;
 	public Transform Goal;
@@ -42,7 +43,8 @@
 	public AudioClip levelFailSound;
 	
 	/// <summary>
-	/// Counts filled by planesToSetActive; their sum is the target total shown in planesToHit.
+	/// Counts filled by planesToSetActive; their sum is the target total shown in planesToHit and
+	/// the hit count needed to complete the level.
 	/// </summary>
 	int planesToActive;
 	int heliToActive;
@@ -69,10 +71,53 @@
 	public bool ifLevel5Comp = true;
 	bool playOnce = true;
 	/// <summary>
-	/// Stays true until the level ends either way; the LevelN checks require it, so a finished
-	/// level stops scheduling completion.
-	/// </summary>
-	bool killedPlayer = true;
+	/// Set when the level's outcome is first scheduled, either completion or game over, so neither
+	/// the other outcome nor a repeat of the same one is scheduled after it.
+	/// </summary>
+	bool levelEnding = false;
+	
+	/// <summary>
+	/// Rules of one level: how many helicopters and planes to switch on, whether the HelicopterTag
+	/// counts, and the PlayerPrefs flag LevelSelection reads to unlock the next level.
+	/// </summary>
+	class LevelSetup {
+		
+		public int heliCap;
+		public int planeCap;
+		public bool useTags;
+		public string unlockKey;
+		
+		public LevelSetup(int heliCap,int planeCap,bool useTags,string unlockKey){
+			
+			this.heliCap=heliCap;
+			this.planeCap=planeCap;
+			this.useTags=useTags;
+			this.unlockKey=unlockKey;
+		}
+	}
+	
+	/// <summary>
+	/// One row per level, indexed by levelNo-1. Levels 1 and 2 ignore tags and take the first 2 or
+	/// 5 children; levels 3 to 5 reach at most 12, 15 and 20 targets.
+	/// </summary>
+	static readonly LevelSetup[] levels = {
+		new LevelSetup(0,2,false,"LevelTwo"),
+		new LevelSetup(0,5,false,"LevelThree"),
+		new LevelSetup(4,8,true,"LevelFour"),
+		new LevelSetup(5,10,true,"LevelFive"),
+		new LevelSetup(5,15,true,"LevelFive"),
+	};
+	
+	/// <summary>
+	/// The row for levelNo, or null when levelNo is not a known level.
+	/// </summary>
+	LevelSetup CurrentLevel(){
+		
+		if(levelNo<1||levelNo>levels.Length){
+			return null;
+		}
+		return levels[levelNo-1];
+	}
 	
 	
 
@@ -134,8 +179,8 @@
 		oldValue = heliFiring.hitCountVal;
 		cubeRed.transform.localScale -= new Vector3(heliFiring.hitCountVal,0,0);
 		
-		// A negative width means the bar is spent: it is zeroed, the static is reset and the
-		// game-over screen comes 1.5 seconds later.
+		// A negative width means the bar is spent: it is zeroed, the static is reset and, unless
+		// the level already has an outcome, the game-over screen comes 1.5 seconds later.
 		if(cubeRed.localScale.x<0){
 			
 			cubeRed.transform.localScale=new Vector3(0,0,0);
@@ -145,93 +190,45 @@
 			
 			heliFiring.hitCountVal=0;
 			
-			Invoke("boolGameOver",1.5f);
+			if(!levelEnding){
+				
+				levelEnding = true;
+				Invoke("boolGameOver",1.5f);
+			}
 		}
 			
 	}
 
 	void planesToSetActive(){
 		
+		LevelSetup level = CurrentLevel();
+		
+		if(level==null){
+			return;
+		}
 		
 		foreach(Transform item in  GameObject.Find("Planes").transform){
 			
-			
-		   // Levels 1 and 2 ignore tags and stop after the first 2 or 5 children.
-		   if(levelNo==1){
-				
+			// Once every cap the level uses is full, the remaining children stay as they are.
+			if(planesToActive>=level.planeCap&&(!level.useTags||heliToActive>=level.heliCap)){
+				return;
+			}
+			
+			print("name of objects "+item.name);
+			
+			// Levels that ignore tags count every child as a plane. Otherwise a helicopter over its
+			// cap falls into the else branch and counts as a plane while the plane cap allows, so
+			// level 3 gets up to 12 targets.
+			if(level.useTags&&item.tag=="HelicopterTag"&&heliToActive<level.heliCap)
+			{
+				item.gameObject.SetActive(true);
+				heliToActive++;
+			}
+			else if(planesToActive<level.planeCap)
+			{
 				planesToActive++;
-				print("name of objects "+item.name);
 				item.gameObject.SetActive(true);
-				if(planesToActive==2){ return; }
-				
-				}
-			   
-			 if(levelNo==2){
-				
-				planesToActive++;
-				print("name of objects "+item.name);
-				item.gameObject.SetActive(true);
-			    if(planesToActive==5){ return; }
-				
-				}
-			   
-			   
-			   if(levelNo==3)
-			   {
-				  print("name of objects "+item.name);   
-				
-					// A helicopter over the cap of 4 falls into the else branch and counts as a
-					// plane if fewer than 8 are on, so level 3 gets up to 12 targets, matching
-					// LevelThree's threshold of 12.
-					if(item.tag=="HelicopterTag"&&heliToActive<4)
-					{
-						item.gameObject.SetActive(true);
-						print("heli count "+heliToActive);
-						heliToActive++;
-					}
-					else if(planesToActive<8) 
-					{
-						planesToActive++;
-						print("planes  count "+planesToActive);
-						item.gameObject.SetActive(true);
-					}
-			   }
-			   
-			   // Caps of 5 helicopters and 10 planes give up to 15 targets; level 5's caps give up
-			   // to 20.
-			   if(levelNo==4)
-			   {
-				  print("name of objects "+item.name);   
-					
-					if(item.tag=="HelicopterTag"&&heliToActive<5)
-					{
-						item.gameObject.SetActive(true);
-						heliToActive++;
-					}
-					else if(planesToActive<10) 
-					{
-						planesToActive++;
-						item.gameObject.SetActive(true);
-					}
-			   }
-			   
-			   if(levelNo==5)
-			   {
-				  print("name of objects "+item.name);   
-					
-					if(item.tag=="HelicopterTag"&&heliToActive<5)
-					{
-						item.gameObject.SetActive(true);
-						heliToActive++;
-					}
-				
-					else if(planesToActive<15) 
-					{
-						planesToActive++;
-						item.gameObject.SetActive(true);
-					}
-			   }
-			   
+			}
 		}
 	}
 	
@@ -301,70 +298,29 @@
 			SetScaleX();
 			
 		
-			  if(levelNo==1){
-				
-				LevelOne();
-				}
-			   
-			 else if(levelNo==2){
-				
-				LevelTwo();
-				}
-			   
-			   
-			   else if(levelNo==3)
-			   {
-				LevelThree();
-			   }
-			   else if(levelNo==4)
-			   {
-				LevelFour();
-			   }
-			   else if(levelNo==5)
-			   {
-				LevelFive();
-			   }
-			
-		
-	}
-	
-	
-	void LevelOne(){
-		
-		// The thresholds 2, 5, 12, 15 and 20 in the LevelN methods equal the largest target counts
-		// planesToSetActive can reach.
-		if(Hit_Body.enemyHitCount>=2 && killedPlayer){
-			
+			CheckLevelComplete();
+		
+	}
+	
+	
+	/// <summary>
+	/// Schedules the level-complete screen once the hits reach the number of targets this level
+	/// switched on, the same total planesToHit shows. Nothing is scheduled when no targets are on
+	/// or when the level already has an outcome.
+	/// </summary>
+	void CheckLevelComplete(){
+		
+		int targets = planesToActive+heliToActive;
+		
+		if(levelEnding||targets==0){
+			return;
+		}
+		
+		if(Hit_Body.enemyHitCount>=targets){
+			
+			levelEnding = true;
 			Invoke("boolCompleteLevel",1.5f);
-			
-		}
-	}
-	void LevelTwo(){
-		
-				if(Hit_Body.enemyHitCount>=5 && killedPlayer){
-					
-					Invoke("boolCompleteLevel",1.5f);
-				}
-	}
-	void LevelThree(){
-		
-				if(Hit_Body.enemyHitCount>=12 && killedPlayer){
-					
-					Invoke("boolCompleteLevel",1.5f);
-				}
-	}
-	void LevelFour(){
-		
-				if(Hit_Body.enemyHitCount>=15 && killedPlayer){
-					
-					Invoke("boolCompleteLevel",1.5f);
-				}
-	}
-	void LevelFive(){
-		
-				if(Hit_Body.enemyHitCount>=20 && killedPlayer){
-					Invoke("boolCompleteLevel",1.5f);
-				}
+		}
 	}
 	
 	void boolGameOver(){
@@ -375,7 +331,6 @@
 		ifLevel5Comp = false;
 		GameOver();
 		timerDialog.SetActive(false);
-		killedPlayer = false;
 		
 		if(gunCam!=null){
 					// Removing the gun camera component takes the scope view away from behind the
@@ -394,26 +349,13 @@
 	
 	void boolCompleteLevel(){		
 		
-		// Each level sets the PlayerPrefs flag that LevelSelection reads to unlock the next one.
-		if(levelNo==1){
-		
-			PlayerPrefs.SetInt("LevelTwo",1);
-		}
-		else if(levelNo==2){
-		
-			PlayerPrefs.SetInt("LevelThree",1);
-		}
-		else if(levelNo==3){
-		
-			PlayerPrefs.SetInt("LevelFour",1);
-		}
-		else if(levelNo==4){
-		
-			PlayerPrefs.SetInt("LevelFive",1);
-		}
-		else if(levelNo==5){
-		
-			PlayerPrefs.SetInt("LevelFive",1);
+		// Each level sets the PlayerPrefs flag that LevelSelection reads to unlock the next one;
+		// the last level sets the same flag as level 4.
+		LevelSetup level = CurrentLevel();
+		
+		if(level!=null){
+		
+			PlayerPrefs.SetInt(level.unlockKey,1);
 		}
 		
 		ifLevel5Comp = true;
@@ -422,7 +364,6 @@
 		LevelComplete();
 		timerDialog.SetActive(false);
 		heliFiring.hitCountVal = 0;
-		killedPlayer = false;
 		
 				
 		if(gunCam!=null){
